When every value of an enumeration column is hidden, the view silently receives an empty item list and the column cannot be edited. Nothing records this. It is easy to miss in a parameter definition, so it should leave a diagnostic that names the column. The view's behaviour must not change.

The enum visitor builds a list from `parameter.Elements` and keeps only the items whose `Visible` flag is set. It then passes that array to `SetEnumerationColumnItems` for `parameter.ColumnIndex`. The existing comment already admits the awkward case: if no element is visible, the view gets an empty array and the column offers no choices. That is almost certainly a mistake in the column definition rather than intent. At the moment it is invisible. There is no exception, no log entry and nothing that says which column is affected. The presenter calls `DoViewConfiguration` once per column, so the problem only shows up later, when a user finds an empty dropdown.

I want to report it at the point where the empty list is detected. The visitor knows both the column index and how many elements were dropped there. I will keep a count of hidden elements while iterating. When the visible list ends up empty, I will emit a warning through `System.Diagnostics.Trace`. The file uses no logging facility today, and `Trace` is in the standard library. Unlike `Debug`, it stays active in release builds, because TRACE is defined by default. Throwing instead would change behaviour for existing definitions, and callers rely on configuration never failing. So the empty array is still passed to the view exactly as now, and the warning is purely additive.

Columns with at least one visible item stay silent, so normal configurations produce no noise. A column whose `Elements` is itself empty also triggers the warning, with a hidden count of 0. That distinguishes "nothing defined" from "everything hidden". The only other change is the `System.Diagnostics` using directive. A test can attach a trace listener and check that a warning appears only when the visible list is empty, and that the view still receives the same array.

For example, take column 3 with elements A (visible) and B (hidden). Today and afterwards the view receives ["A"], and no warning is written. If both A and B are hidden, today the view receives an empty array silently. Afterwards it still receives an empty array, and the trace shows "Enumeration column 3 has no visible element (2 hidden); the view offers no choices."

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Persistent.Drivers.Parameters;
 using Persistent.Drivers.Parameters.Physics;
 using Persistent.Drivers.Views;
@@ -68,6 +69,7 @@
             // The list is built even when no element is visible, so the view then receives an
             // empty array and the column offers no choices.
             List<string> enums = new List<string>();
+            int hiddenCount = 0;
 
             // Only use visible enumeration as column item.
             foreach (EnumString item in parameter.Elements)
@@ -78,6 +80,19 @@
                     // positions in parameter.Elements.
                     enums.Add(item.Value);
                 }
+                else
+                {
+                    hiddenCount++;
+                }
+            }
+
+            if (enums.Count == 0)
+            {
+                // A column without any visible choice cannot be edited from the view; this usually
+                // means the definition hides every value by mistake, so leave a trace of it.
+                Trace.TraceWarning(
+                    "Enumeration column {0} has no visible element ({1} hidden); the view offers no choices.",
+                    parameter.ColumnIndex, hiddenCount);
             }
 
             // Settings are keyed by ColumnIndex, so the index must match the view's column order.
